When the restart policy is Never and the bundle runs without a full UI, shutdown correctly drops every restart request. The exit code does not follow suit. If a restart was already caught and the result is 1641 ("restart initiated"), the engine still receives 1641 even though no restart happens. A caller or deployment tool then believes the machine is rebooting when it is not, and the machine is left waiting on a restart nobody will perform.

The exit code should agree with what shutdown actually does. A suppressed restart should be reported as "restart required" (3010). The final exit code should also be logged.

Two separate decisions decide how the bundle ends. In `Run`, whatever `Result` holds at the end is handed to `Engine.Quit`, and that value is probably what the process exits with. Later, `OnShutdown` decides whether the engine restarts the machine. Its first branch checks `Settings.Current.Restart == Restart.Never && Settings.Current.Display != Display.Full` and forces `args.Result` to `Result.None`. The comment there says this drops every restart request, "even after a restart was already caught". Only after that does it check `this.Result == 1641`.

So the two decisions can disagree. The restart view model sets `BootstrapperApp.Current.Result` to 1641 when it has decided a restart is being initiated, or to 3010 when one is merely required. With a Never policy and a non-full display, `Run` quits with 1641. `OnShutdown` then cancels the restart, so the process reports "reboot initiated" and no reboot happens. Any deployment tooling that reads the code will wait for a reboot that never comes, or skip scheduling one the machine still needs. The right code in that situation is 3010: success, restart required, restart not performed.

The cause is ordering. `Engine.Quit` has already been called with the code by the time `OnShutdown` runs, so shutdown cannot correct it afterwards. The correction has to happen in `Run`, just before `Engine.Quit`. To do that, `Run` must ask the same question `OnShutdown` asks. I do not want the restart-policy condition written out twice, because the two copies would drift the first time someone adjusts one of them. I will lift the condition into a single protected virtual property on the class, `IsRestartSuppressed`, and have both `OnShutdown` and the exit-code logic read it. A derived bootstrapper such as the deployment one can then override the policy in one place and have both the shutdown behaviour and the exit code follow.

The reconciliation itself goes in a protected virtual method, `ResolveExitCode`, that takes the gathered result and returns the code to hand to the engine. I considered doing the remapping inside `OnShutdown`, next to the existing branch. That is too late, for the reason above. I also considered patching `Result` at the point where the restart view model sets 1641. That view model does not own the restart policy, and the decision belongs with the code that also owns shutdown. A virtual method keeps the default behaviour small and lets derived classes map further codes without re-implementing `Run`.

The method only acts on 1641. Every other code is returned untouched: 0, 3010, the 1603 set in the catch, and any status or error code the main view model copied into `Result`. Only "restart initiated" makes a claim about what shutdown will do, and only that claim can become false. A 3010 with a Never policy is already accurate, because the restart is required and not performed, so it stays. A 1641 with Display Full, or with any policy other than Never, also stays: `OnShutdown` reaches its second branch and really restarts.

There is one edge in reading the policy. `IsRestartSuppressed` reads `Settings.Current`, and in `Run` that read sits outside the try block. If preparation had thrown, `Settings.Current` might be unusable, and an exception there would escape `Run` before `Engine.Quit` is ever reached. That would be worse than the bug I am fixing. In practice the catch sets `Result` to 1603 in that case, so the 1641 test returns early and never touches the settings. Still, I will wrap the property read in a try/catch. It logs through `Log.WriteException(ex)`, the overload `Run` already uses, and falls back to the unchanged code. The engine must always be told to quit.

For the codes I will add public constants next to the backing field: install failure 1603, reboot initiated 1641, reboot required 3010. `Run`, `OnShutdown` and the new method then read in terms of meaning rather than bare numbers. The constants are additive. The other parts of the program that assign 1641 and 3010 as literals keep compiling and behave identically, because the values are the same integers. I leave those call sites alone. I also leave `Result` as a plain public settable `Int32`, since the view models assign to it directly.

`Run` changes in three ways. The catch assigns the install-failure constant instead of 1603, and its comment says so; an escaping exception still replaces whatever `Result` held. Before `Engine.Quit`, `Result` is passed through `ResolveExitCode` and the outcome is stored back into `Result`. Then the final code is written with `Log.WriteLine`, so the log shows what the engine was told. Storing the resolved value back matters. `OnShutdown` later compares `this.Result` against 1641, and it should see the code that was actually reported.

That has a knock-on effect in `OnShutdown`, which I have checked. In the suppressed case `Result` is now 3010 instead of 1641, but the suppression branch is checked first and still wins, so `args.Result` is still forced to `None`. In the non-suppressed case `Result` is untouched, and the 1641 branch still forces a restart exactly as before. The third branch, where the engine asked for a restart that `Result` does not reflect, keeps its exact exception text. The comment above the first branch currently says the restart is dropped "even after a restart was already caught". I will extend it to say that `Run` has already reported the restart-required code in that case, so the comment stays true.

Here is a concrete case. The policy is Never, the display is not Full, and the user path led the restart view model to set 1641. Today `Engine.Quit(1641)` runs, `OnShutdown` sets `args.Result` to `None`, and the machine does not restart while the exit code says it is restarting. With the new lines, `ResolveExitCode(1641)` sees the suppressed policy and logs that it reports 3010 instead of 1641. `Result` becomes 3010 and `Engine.Quit(3010)` runs. `OnShutdown` still sets `None`. The exit code now says a restart is needed and was not done, which matches reality.

A second case covers what must not change. With the same policy but Display Full and a result of 1641, both today and afterwards `ResolveExitCode` returns 1641 unchanged. The engine quits with 1641, and `OnShutdown` skips its first branch and returns `Restart` from the second. An exception thrown out of `this.Model.Run()` gives 1603 both before and after, with only the extra exit-code line in the log.

For tests, I would cover `ResolveExitCode` with the full matrix. Use 1641, 3010, 0 and 1603 as inputs. For policies, use Never with a non-full display, Never with Full, and a non-Never policy. Pin down that only 1641 combined with suppression becomes 3010. I would also check that `IsRestartSuppressed` mirrors the old inline condition exactly. A test that makes the settings throw should show that `ResolveExitCode(1641)` returns 1641 and that `Engine.Quit` is still called. A shutdown-level test should confirm that the suppressed case still ends with `args.Result` equal to `None` even though `Result` is no longer 1641.

Nothing else in the file needs to move. `PrepareToRun`, the model property and the constructor's assignment of `Current` are unaffected. Nothing callers read changes except the exit code in the one inconsistent case the task targets, plus new log lines.

@@ -18,6 +18,21 @@
         MainViewModel _Model;
 
         /// <summary>
+        /// Exit code reported when an unexpected error ends the bundle (ERROR_INSTALL_FAILURE).
+        /// </summary>
+        public const Int32 ResultInstallFailure = 1603;
+
+        /// <summary>
+        /// Exit code reported when the bundle initiated a restart (ERROR_SUCCESS_REBOOT_INITIATED).
+        /// </summary>
+        public const Int32 ResultRebootInitiated = 1641;
+
+        /// <summary>
+        /// Exit code reported when a restart is required but was not performed (ERROR_SUCCESS_REBOOT_REQUIRED).
+        /// </summary>
+        public const Int32 ResultRebootRequired = 3010;
+
+        /// <summary>
         /// Initializes a new instance of the BootstrapperApp class.
         /// </summary>
         public BootstrapperApp()
@@ -55,9 +70,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the result of the bootstrapper application.
+        /// Gets or sets the result of the bootstrapper application. Run hands it to the engine as the
+        /// exit code after reconciling it with the restart policy.
         /// </summary>
         public Int32 Result { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether restart requests are dropped at shutdown; true when the
+        /// restart policy is Never and the display is not Full.
+        /// </summary>
+        protected virtual bool IsRestartSuppressed
+        {
+            get
+            {
+                return Settings.Current.Restart == Restart.Never && Settings.Current.Display != Display.Full;
+            }
+        }
 
         /// <summary>
         /// Prepares to run the application.
@@ -102,13 +130,53 @@
             catch (Exception ex)
             {
                 // Any exception that escapes the view model replaces whatever Result held with
-                // 1603 as the exit code.
-                this.Result = 1603;
+                // ResultInstallFailure (1603) as the exit code.
+                this.Result = ResultInstallFailure;
                 Log.WriteException(ex);
             }
-            // Reached on both paths, so the engine always receives Result, which stays 0 unless
-            // something set it.
+
+            // Reached on both paths. Result, which stays 0 unless something set it, is first
+            // reconciled with the restart policy so the exit code matches what shutdown will do.
+            // It is stored back so OnShutdown sees the code that was actually reported.
+            this.Result = this.ResolveExitCode(this.Result);
+            Log.WriteLine("Exiting with result: " + this.Result);
+
             Engine.Quit(this.Result);
+        }
+
+        /// <summary>
+        /// Reconciles the exit code with the restart that will actually happen at shutdown.
+        /// </summary>
+        /// <param name="result">The exit code gathered while running.</param>
+        /// <returns>The exit code to hand to the engine.</returns>
+        protected virtual Int32 ResolveExitCode(Int32 result)
+        {
+            if (result != ResultRebootInitiated)
+            {
+                // Only a reported restart depends on what shutdown does; every other code stands.
+                return result;
+            }
+
+            bool suppressed;
+            try
+            {
+                suppressed = this.IsRestartSuppressed;
+            }
+            catch (Exception ex)
+            {
+                // The settings may be unusable here; keep the code so the engine is still told to quit.
+                Log.WriteException(ex);
+                return result;
+            }
+
+            if (suppressed)
+            {
+                // OnShutdown drops the restart, so the machine still needs one that nobody started.
+                Log.WriteLine("Restart is suppressed by the restart policy; reporting " + ResultRebootRequired + " instead of " + result + ".");
+                return ResultRebootRequired;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -117,14 +185,15 @@
         /// <param name="args">Information about the event.</param>
         protected override void OnShutdown(ShutdownEventArgs args)
         {
-            // Checked before the 1641 case. A restart policy of Never with a non-full display
-            // drops every restart request, even after a restart was already caught.
-            if (Settings.Current.Restart == Restart.Never && Settings.Current.Display != Display.Full)
+            // Checked before the ResultRebootInitiated case. A restart policy of Never with a non-full
+            // display drops every restart request, even after a restart was already caught; Run has
+            // already reported ResultRebootRequired instead of ResultRebootInitiated in that case.
+            if (this.IsRestartSuppressed)
             {
                 // We simply override the result to Result.None.
                 args.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.None;
             }
-            else if (this.Result == 1641)
+            else if (this.Result == ResultRebootInitiated)
             {
                 // If we have already caught the restart case in detection, then we do not want to attempt to use the
                 // bootstrapper restart API call because this will cause the early command to run a second time.
